A collection UI cannot be safely pointed at a different collection, or at none, after it has been set up. Calling init a second time leaves the old collection's tier limit and prize count events wired to the UI. Re-initialising with the same collection doubles some of those subscriptions. Calling init with null throws, even though the display already has a placeholder mode for that case.

Rebinding should work cleanly: only the current collection drives the UI, a detached UI shows tidy placeholders, and nothing stale is kept from the previous prize line. Destroying the UI should also release its collection.

Today init assigns m_collection = collection_script before anything else. It then subscribes on_tier_limit_loaded_listener and on_tier_limit_unlock_listener to the new collection, wires the static events with a remove-then-add pattern, adds refresh_count_display to on_prize_count_changed_event, and finally calls attach_collection. attach_collection tries to detach from "the previous collection" by removing on_tier_limit_unlock_listener from m_collection. By then m_collection is already the new collection, so it only undoes the unlock subscription init has just made and then adds it back. The old init comment even states this.

That only works for the very first init. Suppose the UI is initialised with collection A and later with collection B. A keeps all three of its subscriptions: loaded, unlock and count changed. A count change on A then calls refresh_count_display, which reads B's counts. A tier unlock on A calls update_tier_values, which reads B's tier. Nothing wrong is drawn, but the UI keeps following a collection it no longer shows. If A outlives the UI, A also keeps a destroyed component in its delegates, because OnDestroy only removes the static events. If init is called twice with the same collection, the loaded, unlock and count-changed handlers all end up added twice, because the one unlock removal in attach_collection only offsets the unlock subscription init has just made. And init(null) throws at m_collection.on_tier_limit_loaded_event, although attach_collection has a whole placeholder branch for a null collection.

The cause is that the per-collection subscriptions are split across init and attach_collection, and the detach step runs after m_collection has been overwritten. I want a single owner for everything tied to one collection instance. attach_collection becomes that owner. It remembers the collection attached so far, removes all three per-collection handlers from it, stores the new collection, and adds all three handlers to the new one only when it is not null. init stops touching m_collection directly. It handles only the one-time static listeners and the per-instance static events, whose remove-then-add pattern already copes with repeated calls, and then hands the collection to attach_collection.

I considered a second route: keep init's subscriptions and add matching removals in init before m_collection is reassigned. That leaves the subscription logic in two methods, each depending on the other's ordering. The file's own comment about attach_collection "removing the subscription made just above" shows how easy that is to get wrong. Putting detach and attach in one place and calling the detach from OnDestroy keeps the add and remove lists next to each other. I factor the removal into a small private helper so that attach_collection and OnDestroy share the same three lines.

Some state outlives a rebind. CurrentTier is written only by on_prize_bonus_level_changed_listener when the event's line matches this collection. After a switch from A to B it would still hold A's tier until B's bonus level next changes. I reset it to 0, its initial value, but only when the collection actually changes, so re-initialising with the same collection keeps a tier that is still valid. The field's comment has to mention this. I do not try to seed it from m_collection.Tier, because the code does not show that Tier and the bonus level carried by the event are the same quantity.

PrizeLineName is set from the collection's display name when one is attached. With a null collection the old name would linger. A UI that never had a collection may carry an inspector-set name in m_prize_line_name, which I should not wipe. So I clear it only when a previously attached collection is being dropped.

Supporting a null collection means the code paths that assumed one must cope with it. on_prize_bonus_level_changed_listener is a static-event subscriber, so it fires for every UI. It calls update_tier_values, which already checks for null, and then dereferences m_collection.PrizeLineType. A detached or placeholder UI would throw on the first bonus change anywhere. The early return now also covers a missing collection. sell_button_clicked and will_selling_lock_bonus dereference m_collection directly. For a detached UI, selling does nothing and will_selling_lock_bonus reports false, since with no collection nothing can be sold and so no bonus can be locked. on_upgrade_button_clicked and select_prize already check for null.

The placeholder display has a gap of its own. refresh_count_display returns without doing anything when m_collection is null. So in placeholder mode the PrizeColor values are never written. After a rebind to null they would keep the colours of the previous collection, even though the placeholder selection is 2. I change refresh_count_display to read every count as zero when there is no collection and to run the same colouring. The selected slot still goes black, and everything else goes white because its count is not positive. I also read the count once into a local instead of calling get_prize_count twice per slot. The doc comment about needing setup_named_values still holds, and the comment on the null branch in attach_collection gains a note on the colours the final refresh produces.

A concrete case under the present lines: init(null) on a fresh UI throws a NullReferenceException before any named value exists. Under the new lines, the static events are wired, attach_collection sees no previous collection and leaves CurrentTier at 0 and PrizeLineName untouched, and the placeholders are filled with selection 2 and counts 0. The final refresh_count_display then sets PrizeColor2 to black, because slot idx 1 matches selection 2. PrizeColor1, PrizeColor3 and PrizeColor4 become white.

A second case is rebinding. A UI is first initialised with collection A, receives a bonus change for A's line that sets CurrentTier to 3, and is then initialised with B. Today A still holds all three handlers, so an A count change refreshes the display from B, and CurrentTier stays 3. With the change, the handlers are removed from A before m_collection becomes B. A's events no longer reach the UI, B holds exactly one subscription of each handler, CurrentTier is back to 0, and the selection is -1 as before.

OnDestroy now also removes the three handlers from whatever collection is attached, so a collection that outlives its UI no longer calls into a destroyed component. Its comment is widened to cover this. The static one-time listeners stay as they are: they are guarded by s_static_init_done and use no per-instance state beyond the play_sfx calls.

Some behaviour is deliberately kept. The named values are still built once through the m_init_named_values guard, so UI elements bound by name keep the same value objects across rebinds and simply see new contents. on_selection_change still ignores a UI without a collection. The name, selection, prize prefabs, counts and tier values for a non-null collection are filled exactly as before. reset stays untouched, because it is not part of rebinding: rebinding must keep the named value objects alive rather than clear them.

A test should pin down several things. After init(A) then init(B), raising A's count-changed, tier-loaded and tier-unlock events must not touch the UI, and raising each of B's events must refresh exactly once. Calling init(B) twice must still refresh once per B event. init(null) must not throw, and it must produce selection 2 with PrizeColor2 black and the other three colours white. With no collection attached, a bonus level change for any line must not throw, and neither must sell_button_clicked or will_selling_lock_bonus, the latter returning false. CurrentTier must reset on a switch to a different collection and survive re-init with the same one. Destroying the UI must leave the attached collection with none of its handlers.

@@ -1,8 +1,10 @@
 /*
  * Binds one prize collection to a UI through named values and named callbacks, which the UI reads
- * and invokes by string. init stores the collection, subscribes to its events and then calls
- * attach_collection, which builds the named values once and fills them from the collection, or
- * with placeholders when it is null. After that, collection events and selection broadcasts
+ * and invokes by string. init subscribes to the shared Collection events and then calls
+ * attach_collection, which moves the per-collection subscriptions from any previously attached
+ * collection to the new one, builds the named values once and fills them from the collection, or
+ * with placeholders when it is null. init may be called again to rebind the UI to another
+ * collection or to none. After that, collection events and selection broadcasts
  * refresh the four prize counts, their colours, the selection and the tier values. Selecting a
  * prize does not change the display directly: select_prize raises on_prize_selected_event, and the
  * display changes only when on_selection_change is called back.
@@ -47,7 +49,8 @@
 	private static bool       s_static_init_done               = false;
 
 	/// <summary>
-	/// Set only from bonus level change events for this prize line.
+	/// Set from bonus level change events for this prize line, and cleared to 0 when a different
+	/// collection, or none, is attached.
 	/// </summary>
 	int m_current_tier = 0;
 
@@ -96,10 +99,12 @@
 	#endregion Properties
 
 	#region Functions
+	/// <summary>
+	/// May be called more than once. A later call rebinds the UI to collection_script, which may be
+	/// null to show placeholders, and stops following the collection attached before.
+	/// </summary>
 	public void init(Collection collection_script)
 	{
-		m_collection = collection_script;
-
 		// With a single subscription, the sell and cannot-sell sounds play once per event rather
 		// than once per UI instance.
 		if (!s_static_init_done)
@@ -109,18 +114,15 @@
 			s_static_init_done = true;
 		}
 
-		m_collection.on_tier_limit_loaded_event += on_tier_limit_loaded_listener;
-		m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
 		// Removing before adding keeps exactly one subscription of these static events if init
 		// runs again on the same instance.
 		Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
 		Collection.on_prize_bonus_level_changed_event += on_prize_bonus_level_changed_listener;
 		Collection.on_prize_sold_event -= on_prize_sold_listener;
 		Collection.on_prize_sold_event += on_prize_sold_listener;
-		m_collection.on_prize_count_changed_event += refresh_count_display;
-
-		// m_collection already equals collection_script here, so attach_collection removes the
-		// unlock subscription made just above and adds it again, leaving one.
+
+		// attach_collection owns the tier limit and prize count subscriptions, so a repeated init
+		// leaves exactly one of each on collection_script and none on the previous collection.
 		attach_collection(collection_script);
 	}
 
@@ -179,7 +181,9 @@
 		// collection whatever line changed; only the steps below are limited to this line.
 		update_tier_values();
 			
-		if (m_collection.PrizeLineType != prize_line_type)
+		// A UI without a collection shows placeholders and follows no prize line.
+		if ((m_collection == null) ||
+		    (m_collection.PrizeLineType != prize_line_type))
 		{
 			return;
 		}
@@ -200,18 +204,34 @@
 		MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.CannotSell);
 	}
 
+	/// <summary>
+	/// Moves the tier limit and prize count subscriptions from the collection attached so far, if
+	/// any, to collection, so that a rebound UI no longer follows its previous collection.
+	/// </summary>
 	private void attach_collection(Collection collection)
 	{
+		Collection previous_collection = m_collection;
+
+		detach_collection_events();
+
+		m_collection = collection;
+
+		if (previous_collection != m_collection)
+		{
+			// The tier of the previous prize line no longer applies; the next bonus level change
+			// event for the new line sets it again.
+			CurrentTier = 0;
+		}
+
 		if (m_collection != null)
 		{
-			m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
-		}
-
-		m_collection = collection;
-
-		if (m_collection != null)
-		{
 			PrizeLineName = m_collection.CollectionDisplayInfo.collection_name;
+		}
+		else if (previous_collection != null)
+		{
+			// Detaching clears the name of the line that was shown, while a UI that never had a
+			// collection keeps the name it was given in the inspector.
+			PrizeLineName = string.Empty;
 		}
 
 		// Must run before the assignments below, which dereference the named values and arrays
@@ -219,7 +239,8 @@
 		setup_named_values();
 		
 		// A null collection fills preview placeholders: a fixed name, selection 2, zero counts,
-		// empty prefabs and tier 2.
+		// empty prefabs and tier 2. refresh_count_display below then colours slot 2 as selected
+		// and the other slots as uncollected.
 		if (m_collection == null)
 		{
 			m_collection_name_value.Value = "Name Goes Here";
@@ -248,13 +269,29 @@
 				m_prize_prefab_value[idx].Value = new CDComparableGameObject(m_collection.get_prize_display_prefab(idx));
 			}
 
-			m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
+			m_collection.on_tier_limit_loaded_event   += on_tier_limit_loaded_listener;
+			m_collection.on_tier_limit_unlock_event   += on_tier_limit_unlock_listener;
+			m_collection.on_prize_count_changed_event += refresh_count_display;
 			m_tier_level_value.Value          = m_collection.Tier;
 			m_tier_unlocked_level_value.Value = m_collection.TierLimit;
 			m_upgrade_available_value.Value   = m_collection.is_tier_unlock_available();
 		}
 
 		refresh_count_display();
+	}
+
+	/// <summary>
+	/// Removes this UI's handlers from the attached collection, if any. m_collection itself is left
+	/// for the caller to replace.
+	/// </summary>
+	private void detach_collection_events()
+	{
+		if (m_collection != null)
+		{
+			m_collection.on_tier_limit_loaded_event   -= on_tier_limit_loaded_listener;
+			m_collection.on_tier_limit_unlock_event   -= on_tier_limit_unlock_listener;
+			m_collection.on_prize_count_changed_event -= refresh_count_display;
+		}
 	}
 
 	/// <summary>
@@ -413,53 +450,68 @@
 
 	/// <summary>
 	/// Needs setup_named_values to have run, because it indexes the arrays and reads
-	/// m_selection_value without null checks.
+	/// m_selection_value without null checks. Without a collection every count reads as zero, so
+	/// the placeholder display is coloured as well.
 	/// </summary>
 	public void refresh_count_display()
 	{
+		for (int idx = 0; idx < 4; ++idx)
+		{
+			int prize_count = (m_collection != null) ? m_collection.get_prize_count(idx) : 0;
+
+			m_prize_count_value[idx].Value = prize_count;
+
+			// Selection is 1-based against the 0-based slot: a selection of 2 colours slot idx
+			// 1 black. A selected slot is black even with a zero count; otherwise a zero or
+			// negative count is white and a positive count is yellow.
+			if (m_selection_value.Value == (idx + 1))
+			{
+				m_prize_color_value[idx].Value = new CDComparableColor(SELECTED_COUNT_COLOR);
+			}
+			else if (prize_count <= 0)
+			{
+				m_prize_color_value[idx].Value = new CDComparableColor(UNCOLLECTED_COUNT_COLOR);
+			}
+			else
+			{
+				m_prize_color_value[idx].Value = new CDComparableColor(COLLECTED_COUNT_COLOR);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while no collection is attached.
+	/// </summary>
+	public void sell_button_clicked(int index)
+	{
 		if (m_collection != null)
 		{
-			for (int idx = 0; idx < 4; ++idx)
-			{
-				m_prize_count_value[idx].Value = m_collection.get_prize_count(idx);
-
-				// Selection is 1-based against the 0-based slot: a selection of 2 colours slot idx
-				// 1 black. A selected slot is black even with a zero count; otherwise a zero or
-				// negative count is white and a positive count is yellow.
-				if (m_selection_value.Value == (idx + 1))
-				{
-					m_prize_color_value[idx].Value = new CDComparableColor(SELECTED_COUNT_COLOR);
-				}
-				else if (m_collection.get_prize_count(idx) <= 0)
-				{
-					m_prize_color_value[idx].Value = new CDComparableColor(UNCOLLECTED_COUNT_COLOR);
-				}
-				else
-				{
-					m_prize_color_value[idx].Value = new CDComparableColor(COLLECTED_COUNT_COLOR);
-				}
-			}
-		}
-	}
-
-	public void sell_button_clicked(int index)
-	{
-		m_collection.sell_trinket(index);
-	}
-
+			m_collection.sell_trinket(index);
+		}
+	}
+
+	/// <summary>
+	/// False while no collection is attached, since nothing can be sold and no bonus locked.
+	/// </summary>
 	public bool will_selling_lock_bonus(int prize_index)
 	{
+		if (m_collection == null)
+		{
+			return false;
+		}
+
 		return m_collection.will_selling_lock_bonus(prize_index);
 	}
 
 	/// <summary>
-	/// Detaches the static Collection events, which would otherwise keep calling this destroyed
-	/// component.
+	/// Detaches the static Collection events and the attached collection's events, which would
+	/// otherwise keep calling this destroyed component.
 	/// </summary>
 	private void OnDestroy()
 	{
 		Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
 		Collection.on_prize_sold_event -= on_prize_sold_listener;
+		detach_collection_events();
 	}
 	#endregion Functions
 }
